The anchor-type guess and the judgement-word check keep their keyword vocabularies buried inside long chains of `Contains` calls joined by `||`. That makes the vocabulary hard to review and easy to get wrong when extending. In the inference, the rule that precedence follows order is only implied by statement sequence. Both vocabularies should read as plain, ordered data. Every result must stay exactly as it is today.

`InferAnchorType` lower-cases the joined local_id, pattern_type and dedup_key text. It then runs four `if` statements, each testing one or more substrings with `identity.Contains`. The first statement that hits returns its type. `HasJudgementWords` works the same way: it lower-cases the sentence and ORs nine `lower.Contains` calls together. In both methods the words are the whole point, but they are scattered through boilerplate. For example, to learn that "fit" counts as interface evidence you have to read it out of an `||` chain. Adding a synonym means copying another `identity.Contains(...)` clause and getting the parentheses and `||` placement right. Nothing in these chains stops an edit from breaking the ordering that decides ties.

I want each vocabulary declared once, as data, with one small loop or `Any` over it. For the inference, that is a static array of (anchor type, keywords) pairs, tried top to bottom. The ordered array makes the precedence explicit: part, then interface, then functional_group, then feature. For the judgement check, it is a static string array queried with `Any`.

I considered switching to `Contains(word, StringComparison.OrdinalIgnoreCase)` and dropping `ToLowerInvariant`. I am not doing that. Ignore-case ordinal comparison and invariant lower-casing are not guaranteed to agree on every character. The point is to change the idiom, not the matching rules, so both methods keep lower-casing the input and keep the terms in lower case.

Behaviour must stay identical, and the cases that matter are the ties. For an identity of "partial_fit_1", the current code returns "part" because the part test runs first. The table also checks part first, so it still gives "part" even though "fit" is an interface keyword. For "hole_group", the old code reaches the group test before the feature test and returns "functional_group". The table has the same order and gives the same answer. When nothing matches, for example an identity of "misc", both versions fall through to "". For judgement words, "Shoulder height 12 mm" still matches because "should" is a plain substring. A Chinese sentence containing 应该 still matches because the Chinese terms are unaffected by lower-casing.

The comment about order deciding ties stays, reworded to point at the table order. The summaries of both methods remain true. The new static fields live in the same partial class. Their initialisers only build arrays, so they are ready before either method first reads them. `LocalSubgraphContract` calls `HasJudgementWords` and `NormalizeAnchorType` consumers rely on `InferAnchorType` through the counting helpers, and they see no difference. A test should pin the tie-breaking cases above, the empty result for unmatched text, and true results for at least one English and one Chinese judgement term.

@@ -612,14 +612,27 @@
     private static string InferAnchorType(JsonElement unit)
     {
         var identity = (ReadString(unit, "local_id") + " " + ReadString(unit, "pattern_type") + " " + ReadString(unit, "dedup_key")).ToLowerInvariant();
-        // Order decides ties: "part" is tested first, so "part_interface_1", or any text
-        // containing those letters such as "partial", becomes part, and "group" beats "feature".
-        if (identity.Contains("part")) return "part";
-        if (identity.Contains("interface") || identity.Contains("contact") || identity.Contains("mate") || identity.Contains("fit")) return "interface";
-        if (identity.Contains("group") || identity.Contains("functional")) return "functional_group";
-        if (identity.Contains("feature") || identity.Contains("hole") || identity.Contains("boss") || identity.Contains("slot")) return "feature";
+        // Rules are tried in table order, so order decides ties: "part" is tested first, so
+        // "part_interface_1", or any text containing those letters such as "partial", becomes
+        // part, and "group" beats "feature".
+        foreach (var (anchorType, keywords) in AnchorTypeKeywords)
+        {
+            if (keywords.Any(keyword => identity.Contains(keyword))) return anchorType;
+        }
         return "";
     }
+
+    /// <summary>
+    /// Substring rules for InferAnchorType, tested top to bottom; the first rule with a keyword in
+    /// the unit's lower-cased identity text names the anchor type.
+    /// </summary>
+    private static readonly (string AnchorType, string[] Keywords)[] AnchorTypeKeywords =
+    {
+        ("part", new[] { "part" }),
+        ("interface", new[] { "interface", "contact", "mate", "fit" }),
+        ("functional_group", new[] { "group", "functional" }),
+        ("feature", new[] { "feature", "hole", "boss", "slot" })
+    };
 
     /// <summary>
     /// Maps synonyms onto the four contract types (component to part, face_group to feature,
@@ -785,16 +798,18 @@
         }
 
         var lower = value.ToLowerInvariant();
-        return lower.Contains("error") ||
-               lower.Contains("violation") ||
-               lower.Contains("fault") ||
-               lower.Contains("wrong") ||
-               lower.Contains("should") ||
-               lower.Contains("错误") ||
-               lower.Contains("违反") ||
-               lower.Contains("应该") ||
-               lower.Contains("不应");
-    }
+        return JudgementWords.Any(word => lower.Contains(word));
+    }
+
+    /// <summary>
+    /// Judgement terms that retrieval_sentence must not contain, kept in lower case so they match
+    /// the lower-cased text.
+    /// </summary>
+    private static readonly string[] JudgementWords =
+    {
+        "error", "violation", "fault", "wrong", "should",
+        "错误", "违反", "应该", "不应"
+    };
 
     private static bool HasTechnicalBrepReference(string value)
     {
